The lateness book boils a whole run down to one number of seconds. That tells a server that a train is late, but not where the time went: a train that reaches a station on time and then stands there far too long looks the same afterwards as one that ran slowly between stations. We want to ask, for a train and its timetable, how late it was on reaching and on leaving each station so far, and how much time was lost or made up since the previous one. The existing overall lateness figure must not change.

The book holds more than it gives out. Its header says it records the arrival, departure and pass time for each train and station index, yet the only lateness it produces is the single double from Seconds. Inside Lateness, the loop overwrites late at every timed stop it finds reached, so each earlier figure is computed and then thrown away. Whoever asks gets the final value and has no means of learning which station caused it.

The departure times fare worse. At the first stop the departure starts the clock, but at every later stop it is only a fallback, used when there is neither an arrival nor a genuine pass. When a train has both arrived at and left a station, the departure has no influence on the result at all, although the timetable stop carries a DepartOffsetSeconds it could be measured against.

A concrete run shows the gap. Say the train leaves the start at 1,000,000 ms. Station A has an arrive offset of 600 and a depart offset of 660, and station B has an arrive offset of 1200. The train arrives at A at 1,600,000, leaves at 1,960,000 and arrives at B at 2,500,000. Just after it leaves A, the present code computes 600 − 600 = 0 for A; B is pending, but 960 − 1200 is well below zero, so the answer stays 0. On arrival at B it becomes 1500 − 1200 = 300. The five minutes seem to appear at B, when in truth they were lost standing at A.

I want a second question on the book, Breakdown, which takes the train id and the timetable and returns one entry per timed station reached after the start, in timetable order. Each entry carries the station index, the lateness on reaching the station, the lateness on leaving it, and the seconds lost since the figure before. For the run above, A gives 0 on reaching, 960 − 660 = 300 on leaving and 300 lost. B gives 300 on reaching, NaN for the departure that has not happened, and 0 lost. That points straight at A.

One alternative is to make Seconds itself use departure times. It would show the delay sooner, but it changes a number the server already relies on: Server.cs hands the result of Seconds straight back from its own method. A single number still would not say where the delay came from, either. I prefer to leave the overall figure alone and put the detail beside it.

Another option is to have callers keep successive results of Seconds and subtract them. That depends on how often they ask, and it attributes the loss at A to B, exactly as in the example. The recorded times live in the book under its lock, so the book is where the split belongs.

The two answers must agree on what reaching a station means, so I don't want a second copy of those rules. The start of the clock, the preference order for the reached time, the choice between arrive and depart offset, and the subtraction itself each become a small private helper that both Lateness and the new method call. The preference order stays as it is: arrival, then a pass that was not a jump, then departure, and zero when none applies.

For Lateness this has to be a pure restatement. The start helper returns zero when there is no stop that is not a pass or no visit there, and the recorded departure otherwise; the caller then gives NaN for anything at or below zero. Those are the same three cases that yield NaN today. The null check on run stays ahead of it. The overdue calculation still measures now against the pending stop's offset and still only wins when it exceeds late.

Stations that give no figure need a decision. A stop not yet reached, one merely jumped over, and one with neither offset get no entry. The running reference carries on unchanged across them, so whatever happened there shows up at the next station that can be measured. If A is only jumped and the train arrives at B at 2,260,000, the result is a single entry for B with 60 late and 60 lost. That is honest: the loss came about somewhere after the start, and no better split is available.

A visit that has only a departure is the awkward case. If A holds just the departure at 1,960,000, Lateness takes that as the reached time and measures it against the arrive offset, giving 960 − 600 = 360. I keep that reading for the reached figure so it matches the overall number, while the leaving figure is still 300. The loss is taken from the leaving figure whenever there is one, so A reports 300 lost, not 360, and the next station is compared with 300.

Using the last figure of each entry as the reference for the next has a useful consequence: the losses add up to the last figure in the list, give or take floating point rounding. The start contributes zero because its departure sets the clock, so a late start is as invisible here as it is in the overall figure. Negative values mean time made up, just as a negative lateness means early.

The new method takes no current time. It reports only what has been seen, and leaves the estimate for a station still to come to Seconds. The two can therefore differ while a train is overdue at its next station, and the last leaving figure can also differ from Seconds once a train has left late, because Seconds ignores that departure. Both differences are intended. When nothing can be told, the result is an empty list, which callers can loop over without a special case. Because the list is new on each call and its entries are read-only, nothing a caller does with it touches the book's own state outside the lock.

For the result type I use a small public class nested in the book, beside the private Visit. Its constructor is internal and its fields are readonly. The header comment also deserves a sentence on the new question, since it already explains what Seconds measures.

Tests should pin down the late departure run with its exact values, the jumped station, the departure-only visit and a stop with no offset at all. They should also check that a train with no visits, or without a departure at its first stop that is not a pass, gives an empty list while Seconds gives NaN. The most valuable check is that Seconds returns 0 and then 300 for the example run, as it does today, because that guards the shared helpers against drifting.

@@ -3,6 +3,8 @@
  * and works out how many seconds the train runs behind its timetable. Note files single events,
  * Seed replays saved visits through Note, and a restart drops the visits from a station onward.
  * Seconds measures the stops reached against the departure from the first stop that is not a pass.
+ * Breakdown measures from the same departure, but tells it station by station, with the time lost
+ * since the station before.
  */
 using System.Collections.Generic;
 
@@ -115,6 +117,50 @@
 		}
 
 		/// <summary>
+		/// The lateness at each timed station reached after the start, in timetable order, and how much
+		/// of it came about since the one before. Empty while it cannot be told.
+		/// </summary>
+		public List<StationLateness> Breakdown(int trainId, TrainTimetableData timetable)
+		{
+			List<StationLateness> stations = new List<StationLateness>();
+			if (timetable?.Stops == null)
+				return stations;
+			lock (this.gate)
+			{
+				Dictionary<int, Visit> run;
+				if (!this.runs.TryGetValue(trainId, out run))
+					return stations;
+				int first;
+				long departed = StartDeparture(timetable.Stops, run, out first);
+				if (departed <= 0L)
+					return stations;
+				// The start counts as on time, since its departure sets the clock.
+				double before = 0.0;
+				for (int i = first + 1; i < timetable.Stops.Count; i++)
+				{
+					TimetableStopData stop = timetable.Stops[i];
+					if (stop == null)
+						continue;
+					Visit visit;
+					run.TryGetValue(stop.StationIndex, out visit);
+					long reached = Reached(visit);
+					int offset = TimedOffset(stop);
+					// A stop without a figure gets no entry; time lost there shows at the next one.
+					if (reached <= 0L || offset < 0)
+						continue;
+					double reachedLate = Behind(reached, departed, offset);
+					double departedLate = visit.Departed > 0L && stop.DepartOffsetSeconds >= 0
+						? Behind(visit.Departed, departed, stop.DepartOffsetSeconds)
+						: double.NaN;
+					double after = double.IsNaN(departedLate) ? reachedLate : departedLate;
+					stations.Add(new StationLateness(stop.StationIndex, reachedLate, departedLate, after - before));
+					before = after;
+				}
+			}
+			return stations;
+		}
+
+		/// <summary>
 		/// Measured from the departure at the first stop: the lateness at the last station reached, or,
 		/// when a timed station after it is still to come, how far past its time the train already is.
 		/// </summary>
@@ -122,15 +168,10 @@
 		{
 			if (run == null)
 				return double.NaN;
-			// The clock starts at the first stop that is not a pass; without a departure there,
-			// nothing can be told.
-			int first = stops.FindIndex(s => s != null && !s.Pass);
-			if (first < 0)
+			int first;
+			long departed = StartDeparture(stops, run, out first);
+			if (departed <= 0L)
 				return double.NaN;
-			Visit start;
-			if (!run.TryGetValue(stops[first].StationIndex, out start) || start.Departed <= 0L)
-				return double.NaN;
-			long departed = start.Departed;
 			double late = 0.0;
 			int pending = -1;
 			for (int i = first + 1; i < stops.Count; i++)
@@ -140,13 +181,8 @@
 					continue;
 				Visit visit;
 				run.TryGetValue(stop.StationIndex, out visit);
-				// Arrival is preferred, then a pass that was not a jump, then departure.
-				long reached = visit == null ? 0L
-					: visit.Arrived > 0L ? visit.Arrived
-					: visit.Passed > 0L && !visit.Jumped ? visit.Passed
-					: visit.Departed > 0L ? visit.Departed
-					: 0L;
-				int offset = stop.ArriveOffsetSeconds >= 0 ? stop.ArriveOffsetSeconds : stop.DepartOffsetSeconds;
+				long reached = Reached(visit);
+				int offset = TimedOffset(stop);
 				// E.g. departing at 1,000,000 ms and arriving at 1,700,000 with an offset of 600
 				// gives 700 − 600 = 100 s late, and a negative result means early. A stop without
 				// an offset leaves late as it was, and any reached stop clears a pending one
@@ -154,7 +190,7 @@
 				if (reached > 0L)
 				{
 					if (offset >= 0)
-						late = (reached - departed) / 1000.0 - offset;
+						late = Behind(reached, departed, offset);
 					pending = -1;
 				}
 				else if (visit == null || !visit.Jumped)
@@ -168,13 +204,67 @@
 			// of 800 gives 100.
 			if (pending >= 0)
 			{
-				TimetableStopData next = stops[pending];
-				int offset = next.ArriveOffsetSeconds >= 0 ? next.ArriveOffsetSeconds : next.DepartOffsetSeconds;
-				double overdue = (nowMs - departed) / 1000.0 - offset;
+				double overdue = Behind(nowMs, departed, TimedOffset(stops[pending]));
 				if (overdue > late)
 					late = overdue;
 			}
 			return late;
+		}
+
+		/// <summary>
+		/// The departure that starts the clock, at the first stop that is not a pass, or 0 while there
+		/// is none; without it, nothing can be told.
+		/// </summary>
+		private static long StartDeparture(List<TimetableStopData> stops, Dictionary<int, Visit> run, out int first)
+		{
+			first = stops.FindIndex(s => s != null && !s.Pass);
+			Visit start;
+			if (first < 0 || !run.TryGetValue(stops[first].StationIndex, out start))
+				return 0L;
+			return start.Departed;
+		}
+
+		/// <summary>When the station was reached, or 0 while it was not.</summary>
+		private static long Reached(Visit visit)
+		{
+			if (visit == null)
+				return 0L;
+			// Arrival is preferred, then a pass that was not a jump, then departure.
+			if (visit.Arrived > 0L)
+				return visit.Arrived;
+			if (visit.Passed > 0L && !visit.Jumped)
+				return visit.Passed;
+			return visit.Departed > 0L ? visit.Departed : 0L;
+		}
+
+		/// <summary>The arrive offset, or the depart offset for a stop without one.</summary>
+		private static int TimedOffset(TimetableStopData stop)
+		{
+			return stop.ArriveOffsetSeconds >= 0 ? stop.ArriveOffsetSeconds : stop.DepartOffsetSeconds;
+		}
+
+		private static double Behind(long timeMs, long departedMs, int offsetSeconds)
+		{
+			return (timeMs - departedMs) / 1000.0 - offsetSeconds;
+		}
+
+		/// <summary>How late a train was at one station, in seconds; negative means early.</summary>
+		public sealed class StationLateness
+		{
+			public readonly int StationIndex;
+			public readonly double ReachedLate;
+			/// <summary>NaN while the train has not left, or when no departure is timed.</summary>
+			public readonly double DepartedLate;
+			/// <summary>Seconds lost since the entry before, standing here included.</summary>
+			public readonly double Lost;
+
+			internal StationLateness(int stationIndex, double reachedLate, double departedLate, double lost)
+			{
+				this.StationIndex = stationIndex;
+				this.ReachedLate = reachedLate;
+				this.DepartedLate = departedLate;
+				this.Lost = lost;
+			}
 		}
 
 		private sealed class Visit
